Collecting every invoice for a date range can come back incomplete when it need not. A page that fails once is dropped for good, and a failed first page loses its whole span. A range that starts and ends on the same day returns nothing at all. The error gives only the last failure, not which dates or pages are absent. Failed pages should get a second chance, with rows staying in page order. Single-day ranges should be queried. The error should name every missing date range and page. An invalid credential should end the paging at once, its message unchanged.

The purpose of fpxxAll and fpxx3MonthAll is to hand back all invoices for a date range. I find three ways in which the result falls short of that without a good reason, plus an error message that does not help the caller repair the gap. They all concern the completeness of one collected list, so I treat them as one piece of work.

The first weakness is in the page loop of fpxx3MonthAll. When fplbxx fails for a later page, the loop stores the text in pageError, lowers total by pageSize and goes on to the next page. Nothing ever returns to the failed page. One short disturbance in the middle of a long span therefore costs up to 40 rows, although the same request might well succeed a few seconds later.

The first page is worse. If it fails, the method returns false immediately, and the whole span is lost. That page carries the total from which all other pages are derived, so there is nothing to continue with. It deserves a second request more than any other page does.

The third weakness is the loop condition in fpxxAll, which is sd < DateTime.Parse(kprqz). For a range from 2023-03-01 to 2023-03-01 that condition is false at once. No request is made and chunkError stays null, so the caller gets an empty list that presumably looks like a day without invoices. That is the most misleading case, because there is no error at all.

Changing the loop condition alone to <= would introduce a duplicate. Take 2023-01-15 to 2023-04-15. Today sd.AddMonths(3) equals the end date and is not less than it, so the single span runs through to 2023-04-15. With only the loop condition relaxed, the next sd would also be 2023-04-15, and that day would be fetched twice. The inner comparison has to become <= as well. Then the first span ends on 2023-04-14 and the second span is the single day 2023-04-15. This costs one more request, but the same days are covered exactly once. A range whose start lies after its end still makes no request.

For the later pages I want the second request to come after the other pages of the span, not directly after the failure. A disturbance then has some time to pass. So I keep a pending list of page numbers and go over it in at most two rounds, where the second round contains only the pages that failed in the first. Two rounds are a firm bound, so the loop always ends, even when the server is down throughout. The price is that a complete outage causes up to twice as many page calls as now, which I accept.

The first page has no other pages to wait behind, so it is simply requested again at once. I considered putting failed spans aside in fpxxAll and returning to them after all the others. That would give a longer pause, but fpxxAll would then need to store the reply of each span and to tell a span with no rows from one with a few pages missing. The plain repeat keeps the change to fpxxAll small.

A second round raises the question of order. Appending rows as they arrive, as the loop does now, would put a recovered page 2 behind page 3. I therefore keep the replies in a dictionary by page number and append them to fpout in ascending order once the rounds are over. The first reply still serves as fpout itself, so its other fields stay as they are. The present code also takes the rows of a failed reply if that reply has a value, and I keep that rule. A second reply for the same page replaces the first one, so no row is counted twice.

Take a first reply with a total of 95. The present countdown gives 55 and then 15, so pages 2 and 3 are fetched. The new pageCount is (95 + 39) / 40, which is 3 in integer division, so pending starts as 2 and 3. A total of 80 gives 119 / 40, which is 2, and a total of 0 gives 0, so both agree with the countdown. Now let page 2 fail once and carry no rows, with full pages otherwise. Today the result is 40 plus 15 rows, total is rewritten to 55, and the method returns false. With the new lines page 2 is requested again after page 3, the list has 95 rows in page order, and the method returns true.

If page 2 fails in both rounds, the 55 rows remain and the method still returns false. The error is then the failure text followed by the span and the page, for example （2023-01-15至2023-04-14第2页未取到）. If the first page fails twice, only the span is named, because the number of pages is unknown. In fpxxAll, chunkError currently keeps only the most recent text, so an earlier failed span disappears from the report. I join the texts with ； instead, so that every gap is named. The original message always stands in front of its own details, so code that searches the error for a known phrase still finds it. Any caller that compares the whole text for equality still has to be checked.

An invalid credential needs separate treatment. fpxxAll already stops when the error contains TGC无效, but the page loop does not look for it and goes on requesting every remaining page. With a second round that waste would double. So both the repeat of the first page and the rounds stop as soon as that text appears, and the message is passed on without the added range. The same check is then needed in two methods, so it moves into a small private helper, tgcInvalid. The helper also accepts a null error, because the text may come straight from a server reply.

The signatures of fpxxAll and fpxx3MonthAll stay as they are. ChinaTaxClass calls fpxxAll in several places and passes the boolean, the error and the list along, so those calls compile as before. What they notice is a fuller list, a false result less often, and a longer error text when something really is missing. The opening comment speaks of the last error, so it has to be reworded too.

One limit remains. The number of pages is taken from the first reply only, so invoices that are issued while the paging is under way can still shift rows between pages. Solving that needs a reliable key for each invoice in order to remove duplicates, and it is a different problem from a request that fails, so I leave it alone.

A test should replace the server with scripted replies. It should pin down a total of 95 with page 2 failing once, which must give 95 rows in page order and true. It should also cover page 2 failing twice, the first page failing once and twice, and two failed spans that both appear in the error. For the dates it should check that a single day produces exactly one request, and that 2023-01-15 to 2023-04-15 produces two spans without a shared day. Finally, an error with TGC无效 on page 2 must mean that page 3 is never requested and that the text arrives unchanged.

@@ -4,13 +4,15 @@
  * fpxx3MonthAll walks the 40-row pages of one span, and fplbxx posts a single page request with
  * retries and re-login. The login credential travels by ref through all three, so a fresh
  * credential obtained by a re-login inside one page call is reused for every later page and span.
- * A failed span or page records its error while the rest are still fetched, so callers get partial
- * results along with the last error.
+ * A failed page is requested a second time before it is given up, and the rest are still fetched,
+ * so callers get partial results along with an error that names every missing date range and page.
+ * Only an invalid credential ends the query early.
  */
 using ChinaTax.Common;
 using ChinaTax.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ChinaTax.Business
 {
@@ -18,6 +20,13 @@
     {
         //发票下载列表查询
         private static string url { get { return EtaxPost.Host + "nsrfp/query/fplbxx"; } }
+
+        // True when the error says that the credential is invalid and could not be renewed, so
+        // every further request would fail as well.
+        private static bool tgcInvalid(string error)
+        {
+            return error != null && error.Contains("TGC无效");
+        }
 
         /**
         * 函数名称  :  fplbxx
@@ -176,12 +185,15 @@
             string chunkError = null;
             // Example: from the 15th of month 1 to the 30th of month 6 gives the spans 15th of
             // month 1 to 14th of month 4, then 15th of month 4 to 30th of month 6; the next start,
-            // the 15th of month 7, is not before the end, so the loop stops. Unparsable dates
-            // throw from DateTime.Parse.
-            for (; sd < DateTime.Parse(kprqz); sd = sd.AddMonths(3))
-            {
-
-                if (sd.AddMonths(3) < DateTime.Parse(kprqz))
+            // the 15th of month 7, is past the end, so the loop stops. A next start that falls on
+            // the end date gets a one-day span of its own, and so does a range of a single day.
+            // Unparsable dates throw from DateTime.Parse.
+            for (; sd <= DateTime.Parse(kprqz); sd = sd.AddMonths(3))
+            {
+
+                // Must accept equality just like the loop condition, or the end date would be
+                // fetched twice.
+                if (sd.AddMonths(3) <= DateTime.Parse(kprqz))
                     mj = sd.AddMonths(3).AddDays(-1);
                 else
                     mj = DateTime.Parse(kprqz);
@@ -193,13 +205,14 @@
                     // A credential error means every later span would fail too, so the whole query
                     // stops at once; the text matches the message login_again sets when it has no
                     // account or password.
-                    if (error.Contains("TGC无效"))
+                    if (tgcInvalid(error))
                     {
                         return false;
                     }
-                    // Other failures keep only the most recent error and move on to the next span,
-                    // still keeping whatever rows that span returned.
-                    chunkError = error;
+                    // Other failures are collected, each naming its own dates and pages, and the
+                    // loop moves on to the next span, still keeping whatever rows that span
+                    // returned.
+                    chunkError = chunkError == null ? error : chunkError + "；" + error;
                 }
 
                 if (fp.value != null)
@@ -238,57 +251,85 @@
         */
         public static bool fpxx3MonthAll(string qysh, ref string dzswjTgc, string cxsf, string fplb, string kprqq, string kprqz, out string error, out InterfaceModel.fplbxx fpout)
         {
-            int pageIndex = 1;
-            // Rows per page requested from the server; total is counted down by this amount to
-            // decide how many more pages to fetch.
+            // Rows per page requested from the server; the total in the first reply is divided by
+            // this amount to get the number of pages.
             int pageSize = 40;
-            int total = 0;
 
             error = "";
             fpout = new InterfaceModel.fplbxx();
             InterfaceModel.fplbxx fp = new InterfaceModel.fplbxx();
-            if (!fplbxx(qysh, ref dzswjTgc, cxsf, fplb, kprqq, kprqz, pageIndex.ToString(), pageSize.ToString(), out error, out fp))
+            // Without the total in the first reply no other page can be requested, so a failure
+            // here would lose the whole span; the page is requested again before giving up.
+            bool firstOk = fplbxx(qysh, ref dzswjTgc, cxsf, fplb, kprqq, kprqz, "1", pageSize.ToString(), out error, out fp);
+            if (!firstOk && !tgcInvalid(error))
+                firstOk = fplbxx(qysh, ref dzswjTgc, cxsf, fplb, kprqq, kprqz, "1", pageSize.ToString(), out error, out fp);
+            if (!firstOk)
+            {
+                if (!tgcInvalid(error))
+                    error += "（" + kprqq + "至" + kprqz + "未取到）";
                 return false;
-            else
-            {
-                // If the first reply has no value, true is returned with an empty result.
-                if (fp.value != null)
-                {
-                    total = int.Parse(fp.value.total);
-                    fpout = fp;
-                    // Example: a total of 95 leaves 55 after page 1, so page 2 is fetched (15
-                    // left), then page 3 (-25 left), and the loop ends after three pages.
-                    total -= pageSize;
-                    string pageError = null;
-                    while (total > 0)
-                    {
-                        pageIndex++;
-                        if(!fplbxx(qysh, ref dzswjTgc, cxsf, fplb, kprqq, kprqz, pageIndex.ToString(), pageSize.ToString(), out error,out fp ))
-                            {
-                                // A failed page is recorded but the loop keeps going, so later
-                                // pages are still fetched; total drops on every pass, so the loop
-                                // always ends.
-                                pageError = error;
-                            }
-
-                        total -= pageSize;
-                        if (fp.value != null)
+            }
+
+            // If the first reply has no value, true is returned with an empty result.
+            if (fp.value == null)
+                return true;
+
+            fpout = fp;
+            // Example: a total of 95 makes three pages, so pages 2 and 3 are still pending.
+            int pageCount = (int.Parse(fp.value.total) + pageSize - 1) / pageSize;
+            List<int> pending = new List<int>();
+            for (int i = 2; i <= pageCount; i++)
+                pending.Add(i);
+
+            // Replies are kept by page number, so a page that only arrives in the second round
+            // still ends up in its own place.
+            Dictionary<int, InterfaceModel.fplbxx> pages = new Dictionary<int, InterfaceModel.fplbxx>();
+            string pageError = "";
+            bool stopped = false;
+            // The first round requests every pending page, the second only those that failed.
+            for (int round = 1; round <= 2 && pending.Count > 0 && !stopped; round++)
+            {
+                List<int> failed = new List<int>();
+                foreach (int pageIndex in pending)
+                {
+                    if (!fplbxx(qysh, ref dzswjTgc, cxsf, fplb, kprqq, kprqz, pageIndex.ToString(), pageSize.ToString(), out error, out fp))
+                    {
+                        pageError = error;
+                        failed.Add(pageIndex);
+                        // The remaining pages would fail for the same reason.
+                        if (tgcInvalid(error))
                         {
-                            foreach (InterfaceModel.result m in fp.value.result)
-                            {
-                                fpout.value.result.Add(m);
-                            }
+                            stopped = true;
+                            break;
                         }
                     }
-                    fpout.value.total = fpout.value.result.Count.ToString();
-                    if (pageError != null)
-                    {
-                        error = pageError;
-                        return false;
-                    }
-                }
-                return true;
-            }
+                    pages[pageIndex] = fp;
+                }
+                pending = failed;
+            }
+
+            for (int i = 2; i <= pageCount; i++)
+            {
+                InterfaceModel.fplbxx page;
+                if (pages.TryGetValue(i, out page) && page != null && page.value != null)
+                {
+                    foreach (InterfaceModel.result m in page.value.result)
+                    {
+                        fpout.value.result.Add(m);
+                    }
+                }
+            }
+            fpout.value.total = fpout.value.result.Count.ToString();
+
+            if (pending.Count > 0)
+            {
+                // The credential message is passed on unchanged; any other names what is missing.
+                error = pageError;
+                if (!stopped)
+                    error += "（" + kprqq + "至" + kprqz + "第" + string.Join(",", pending) + "页未取到）";
+                return false;
+            }
+            return true;
 
             
         }
